The three payment group blocks on the counter screen (Group 1, 2 and 3, each with text, visibility, text colour and background colour) are twelve hand-copied setters. Each one repeats the equality check, the store and the two change notifications, and one is even indented differently from its neighbours. A slip in any copy, such as a wrong name or a missing notification, would pass unnoticed and leave a button stale on screen. Please make the group properties share one setter routine. Bindings must see exactly the notifications and values they see today.

Today every group property has its own full setter. The string ones, the three Text, three TextColor and three BackgroundColor properties, use a multi-line body. It returns when `string.Equals(old, value, StringComparison.Ordinal)` holds. Otherwise it assigns the backing field and then calls `OnPropertyChanged(nameof(X))` and `PropertyChanged(nameof(X))`, in that order. The three `GroupNIsVisable` bools do the same with `==`, packed partly onto one line. In these twelve places that is roughly seven lines of body per string property and five per bool, all saying the same thing with only the names swapped.

The problem is not that any of these setters is wrong right now. They all look consistent. The risk is in the shape. Each setter names its property three times and its field three times, and nothing ties those names together. If someone pastes Group2BackgroundColor from Group2TextColor and forgets one rename, the compiler still accepts it, because every name exists. The UI would then refresh the wrong label or not refresh at all. The odd eleven-space indent on the Group1BackgroundColor getter is a sign these blocks are edited by copying. Since the groups come in a set of three, a fourth group would mean another forty-odd lines of the same text.

I want one private routine that does the guard, the store and both notifications, and each group setter reduced to a single call. I plan a generic `SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)`. The `System.Runtime.CompilerServices` import for `CallerMemberName` is already at the top of the file, so nothing new needs importing. `EqualityComparer<T>` comes from the generic collections namespace. That namespace is already reachable here without an explicit using, since `List<...>` is used bare further down.

The equality semantics have to stay exactly the same. For strings, `EqualityComparer<string>.Default.Equals` delegates to `string.Equals(a, b)`. That is ordinal, treats two nulls as equal and a null against a non-null as different, which matches the current `StringComparison.Ordinal` call. For bools the default comparer is plain value equality, the same as `==`. So a generic helper gives the same answer as the two hand-written guards. I don't need separate string and bool overloads.

The notification names must also stay identical, because XAML binds by them. `CallerMemberName` inside a property setter supplies the property's own name. So Group1IsVisable still raises "Group1IsVisable", misspelling included, exactly what `nameof(Group1IsVisable)` produced. The order stays as well: the field is written first, then `OnPropertyChanged`, then `PropertyChanged`. A handler that reads the property back during the first notification still sees the new value.

Take a concrete case under the present lines. Group2TextColor holds "#FFF" and the code assigns "#FFF" again. The ordinal check is true and the setter returns with no notifications. Assigning "#ffffff" instead fails the check, so the field becomes "#ffffff" and both calls fire with "Group2TextColor". Under the new lines the comparer gives the same results for the same pair, so the outcome is identical: silence for "#FFF", two notifications named "Group2TextColor" for "#ffffff". Similarly, setting Group1IsVisable to true twice from its false default notifies once today and once afterwards.

Why not push the helper into BaseViewModel? The double call, `OnPropertyChanged` followed by `PropertyChanged`, is this class's own convention. I don't know that every sibling view model wants both. A protected helper in the base would quietly become a pattern others start using, so I keep it private to this partial class. The base class probably has no member of the same name, but that still has to be checked when it compiles. A private helper also keeps the change contained to the counter screen's state.

Why not convert every setter in the file at once? The file has several dozen of them, and not all fit cleanly. MaterialTypesVisible runs `SetRowColorIfMaterialTypesVisible` after its notifications. GroupPaymentColumnWidth compares a `GridLength` with `==`, and I'd want to confirm that the default comparer for that struct agrees with its operator before switching. The group blocks form a clean, self-contained unit of twelve plain properties with no side effects. They are also the ones most likely to be extended by copying, so I limit the work to them. Other setters can move over later, one by one, once each is checked.

Each collapsed property keeps its public signature, its getter and its backing field declaration. Only the setter body changes, to `set => SetAndNotify(ref _Group1Text, value);` and the like. The field declarations and the descriptive summaries between the properties stay where they are. Group1BackgroundColor's getter also picks up the standard indentation.

A few comments need mending so they stay true. The block summary that introduces Group 1 should say that the setters hand their work to the shared helper. The inline comment on Group3BackgroundColor says the setter "uses the same ordinal guard as the others", which no longer describes that line, so it becomes a note about the helper's comparison. The file header describes the setter pattern in general, and I extend it with a sentence saying the group properties run those same steps through the helper. The summaries about colours being compared by exact text remain accurate, because ordinal equality is still what happens.

There are some edge cases to think through. Assigning null to a group string that is already null returns early, as it does now. Assigning "" over null notifies, as now. A ref parameter on a class field is fine in C#, and since these are ordinary instance fields there is no aliasing concern. The helper returns nothing. No group setter needs to know whether a change happened, and returning a bool nobody reads would only invite confusion.

Callers outside this file see nothing different. The other partials that set Group1Text or Group3IsVisable still assign through the same public properties, get the same values back and trigger the same notifications. Services that message the counter view model by its name are unaffected, because no public name changes.

A test should build a CounterViewModel, subscribe to whatever the two notification paths expose, and assign each group property twice with the same value. It should assert exactly one notification per path, carrying the exact property name, including the "IsVisable" spelling. It should also assert that changing only the case of a colour string, "#FFF" to "#fff", counts as a change, and that null to null does not. One more check should confirm that the getter returns the new value at the moment the first notification is observed.

That test pins down the behaviour that matters to bindings: same names, same order, same equality. It is what I need to trust that the helper is a faithful replacement for the twelve hand-written bodies.

@@ -6,7 +6,9 @@
  * PropertyChanged with the property's name, in that order. Plain fields, such as the agreement fee
  * totals, GST flags, selection flags and the ICommand fields, raise nothing when changed.
  * MaterialTypesVisible is the one setter that does more: turning it on also calls
- * SetRowColorIfMaterialTypesVisible.
+ * SetRowColorIfMaterialTypesVisible. The Group 1 to 3 properties run the same guard, store and
+ * notify steps through the shared SetAndNotify helper at the end of this part instead of spelling
+ * them out in each setter.
  */
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
@@ -373,27 +375,18 @@
   
     /// <summary>
     /// Group 1 has four properties: text, visibility, text colour and background colour. Groups 2
-    /// and 3 repeat the same shape.
+    /// and 3 repeat the same shape. Every group setter hands the equality guard, the store and
+    /// both notifications to SetAndNotify, so each property names its field only once.
     /// </summary>
     private string _Group1Text;
     public string Group1Text
     {
-        get => _Group1Text; set
-        {
-            if (string.Equals(_Group1Text, value, StringComparison.Ordinal)) return;
-            _Group1Text = value;
-            OnPropertyChanged(nameof(Group1Text));
-            PropertyChanged(nameof(Group1Text));
-        }
+        get => _Group1Text; set => SetAndNotify(ref _Group1Text, value);
     }
     private bool _Group1IsVisable;
     public bool Group1IsVisable
     {
-        get => _Group1IsVisable; set
-        {
-            if (_Group1IsVisable == value) return; _Group1IsVisable = value; OnPropertyChanged(nameof(Group1IsVisable));
-            PropertyChanged(nameof(Group1IsVisable));
-        }
+        get => _Group1IsVisable; set => SetAndNotify(ref _Group1IsVisable, value);
     }
     private string _Group1TextColor;
     /// <summary>
@@ -402,13 +395,7 @@
     /// </summary>
     public string Group1TextColor
     {
-        get => _Group1TextColor; set
-        {
-            if (string.Equals(_Group1TextColor, value, StringComparison.Ordinal)) return;
-            _Group1TextColor = value;
-            OnPropertyChanged(nameof(Group1TextColor));
-            PropertyChanged(nameof(Group1TextColor));
-        }
+        get => _Group1TextColor; set => SetAndNotify(ref _Group1TextColor, value);
     }
     private string _Group1BackgroundColor;
     /// <summary>
@@ -416,13 +403,7 @@
     /// </summary>
     public string Group1BackgroundColor
     {
-           get => _Group1BackgroundColor; set
-        {
-            if (string.Equals(_Group1BackgroundColor, value, StringComparison.Ordinal)) return;
-            _Group1BackgroundColor = value;
-            OnPropertyChanged(nameof(Group1BackgroundColor));
-            PropertyChanged(nameof(Group1BackgroundColor));
-        }
+        get => _Group1BackgroundColor; set => SetAndNotify(ref _Group1BackgroundColor, value);
     }
     private string _Group2Text;
     /// <summary>
@@ -431,13 +412,7 @@
     /// </summary>
     public string Group2Text
     {
-        get => _Group2Text; set
-        {
-            if (string.Equals(_Group2Text, value, StringComparison.Ordinal)) return;
-            _Group2Text = value;
-            OnPropertyChanged(nameof(Group2Text));
-            PropertyChanged(nameof(Group2Text));
-        }
+        get => _Group2Text; set => SetAndNotify(ref _Group2Text, value);
     }
     private bool _Group2IsVisable;
     /// <summary>
@@ -446,33 +421,17 @@
     /// </summary>
     public bool Group2IsVisable
     {
-        get => _Group2IsVisable; set
-        {
-            if (_Group2IsVisable == value) return; _Group2IsVisable = value; OnPropertyChanged(nameof(Group2IsVisable));
-            PropertyChanged(nameof(Group2IsVisable));
-        }
+        get => _Group2IsVisable; set => SetAndNotify(ref _Group2IsVisable, value);
     }
     private string _Group2TextColor;
     public string Group2TextColor
     {
-        get => _Group2TextColor; set
-        {
-            if (string.Equals(_Group2TextColor, value, StringComparison.Ordinal)) return;
-            _Group2TextColor = value;
-            OnPropertyChanged(nameof(Group2TextColor));
-            PropertyChanged(nameof(Group2TextColor));
-        }
+        get => _Group2TextColor; set => SetAndNotify(ref _Group2TextColor, value);
     }
     private string _Group2BackgroundColor;
     public string Group2BackgroundColor
     {
-        get => _Group2BackgroundColor; set
-        {
-            if (string.Equals(_Group2BackgroundColor, value, StringComparison.Ordinal)) return;
-            _Group2BackgroundColor = value;
-            OnPropertyChanged(nameof(Group2BackgroundColor));
-            PropertyChanged(nameof(Group2BackgroundColor));
-        }
+        get => _Group2BackgroundColor; set => SetAndNotify(ref _Group2BackgroundColor, value);
     }
     private string _Group3Text;
     /// <summary>
@@ -480,45 +439,24 @@
     /// </summary>
     public string Group3Text
     {
-        get => _Group3Text; set
-        {
-            if (string.Equals(_Group3Text, value, StringComparison.Ordinal)) return;
-            _Group3Text = value;
-            OnPropertyChanged(nameof(Group3Text));
-            PropertyChanged(nameof(Group3Text));
-        }
+        get => _Group3Text; set => SetAndNotify(ref _Group3Text, value);
     }
     private bool _Group3IsVisable;
     public bool Group3IsVisable
     {
-        get => _Group3IsVisable; set
-        {
-            if (_Group3IsVisable == value) return; _Group3IsVisable = value; OnPropertyChanged(nameof(Group3IsVisable));
-            PropertyChanged(nameof(Group3IsVisable));
-        }
+        get => _Group3IsVisable; set => SetAndNotify(ref _Group3IsVisable, value);
     }
     private string _Group3TextColor;
     public string Group3TextColor
     {
-        get => _Group3TextColor; set
-        {
-            if (string.Equals(_Group3TextColor, value, StringComparison.Ordinal)) return;
-            _Group3TextColor = value;
-            OnPropertyChanged(nameof(Group3TextColor));
-            PropertyChanged(nameof(Group3TextColor));
-        }
+        get => _Group3TextColor; set => SetAndNotify(ref _Group3TextColor, value);
     }
     private string _Group3BackgroundColor;
     public string Group3BackgroundColor
     {
-        // The last colour setter for Group 3 uses the same ordinal guard as the others.
-        get => _Group3BackgroundColor; set
-        {
-            if (string.Equals(_Group3BackgroundColor, value, StringComparison.Ordinal)) return;
-            _Group3BackgroundColor = value;
-            OnPropertyChanged(nameof(Group3BackgroundColor));
-            PropertyChanged(nameof(Group3BackgroundColor));
-        }
+        // The last colour setter for Group 3 goes through SetAndNotify like the others, whose
+        // default string equality is the same ordinal comparison.
+        get => _Group3BackgroundColor; set => SetAndNotify(ref _Group3BackgroundColor, value);
     }
     private bool _KeyboardIsVisible;
     /// <summary>
@@ -973,4 +911,18 @@
     /// Both flags start false.
     /// </summary>
     private bool Cancelled1, printingNow1;
+
+    /// <summary>
+    /// Shared setter body for the Group 1 to 3 properties. It returns early when the new value
+    /// equals the stored one, using the default equality for the type, which is ordinal for
+    /// strings and plain value equality for bools. Otherwise it stores the value, then calls
+    /// OnPropertyChanged and PropertyChanged with the calling property's name, in that order.
+    /// </summary>
+    private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) return;
+        field = value;
+        OnPropertyChanged(propertyName);
+        PropertyChanged(propertyName);
+    }
 }
